The animated model never does its show. After start-up it stays at its low position playing Idle, although the slide up, the slide down and the random Joke clips are all written and their timings are set. Make the model run the whole round by itself and repeat it: wait below, rise into view, change to a Joke clip at intervals, sink again. Slides should end exactly at their end heights, Joke picks should always play something and not repeat while another is available, and Idle should return after a Joke. Hiding the model pauses the round; resetting restarts it from Idle.

The class holds all the parts of a small performance but nothing that runs them. ShowBigHead, HideBigHead and RandomChangePoss are private, and there is no per-frame method to call them. Start calls init, init places the model at PosY, which is −2, and the model then stays there. The timings POSS_CHANGE_TIME, SHOW_BIGHEAD_TIME and HIDE_BIGHEAD_TIME have values of 3, 2 and 10, and the counters are cleared, but no time is ever added to them.

Before writing the loop I have to settle what the two big-head times are measured from. HideBigHead gives the answer: it zeroes m_ShowTimeCounter when the model is back down, while ShowBigHead leaves that counter alone when it finishes. So one counter covers a whole round starting from the moment the model is down. The rise begins at 2 seconds and the descent begins at 10 seconds on the same clock, not 10 seconds after the top is reached. I put that in a comment beside the constants, because the names alone allow the other reading.

With that settled, Update is a short choice between states, and m_bigheadShow already separates them. If the flag is set and the counter has reached HIDE_BIGHEAD_TIME, the model slides down. If the flag is set and it is earlier than that, the model is standing in view and the pose timer runs. If the flag is clear and the counter has reached SHOW_BIGHEAD_TIME, it slides up. Otherwise it waits. Apart from init clearing it, the flag only changes at the end of a slide, so a slide that has begun keeps being called until it is complete or a reset starts the round over.

A coroutine with waits would also express this round. I prefer Update because the slide methods already move by one frame's distance per call and the counters already exist as fields that init clears. With a coroutine, a reset would have to stop and restart it, and turning off the object it runs on would end it. With counters, a reset is what init does today plus a little more.

The pose timer should measure time in view, so I zero m_TimeCounter when the model reaches the top, and only advance it in the standing state. Taking the values through one round: the rise starts at 2 seconds and covers 2.03 units at 2.5 per second, so it ends at about 2.8. Joke changes come at about 5.8 and 8.8, the descent starts at 10, and the model is down at about 10.8, when the counter returns to zero. Under the present lines the same 10.8 seconds show the model at −2 throughout.

The slides need one correction before they can be repeated safely. Both move first and test afterwards, so they overshoot by up to a frame's travel. With a frame time of 0.1 seconds the step is 0.25. Going up from −2, eight calls give 0 and the ninth gives 0.25, where the present test on 0.03 passes and the model stays at 0.25. Coming down from 0.03, the ninth step would land at −2.22. The resting height would therefore depend on the frame rate and differ from round to round.

Limiting y with Mathf.Min and Mathf.Max fixes this at the source. In the same example the ninth upward step gives 0.03 and the ninth downward step gives −2. The end tests still work, because the limited value equals the bound and the comparisons are inclusive. The top height is now used twice in ShowBigHead, so it gets a name next to PosY instead of a repeated literal. The speed stays the same.

RandomChangePoss also has a weakness that matters once it runs regularly. It derives the range of its index from the total clip count and then maps only 0, 1 and 2 to clips. With 4 clips that works. With 6 clips, Random.Range(0, 5) yields 0 to 4, and 3 or 4 falls into the default branch, so two picks in five do nothing. In the other direction, a model that has Idle, Joke1 and Joke3 gives a count of 3, so it can pick Joke2, which is absent, and never pick Joke3.

I therefore choose among the Joke clips the model actually has, using GetClip to check each name. The three names move into one array so that the selection can iterate over them. In the 6-clip case, if all three Jokes are present, every pick starts one of them. In the Idle, Joke1 and Joke3 case, only the two that exist are candidates. The total number of clips no longer affects the result.

I also leave out the clip chosen last time. An independent pick among three repeats the previous one a third of the time, and cross-fading to a clip that is still playing shows no change at all. Remembering an index is enough. If the model has a single Joke clip, the candidate list is empty on the second pick and the remembered index stays, so that clip plays again. If it has none, the index stays at −1 and nothing is started. The small list created for each pick is made at most once per 3 seconds, so I see no reason to keep it as a field.

After a Joke ends, something has to return to Idle, since a clip that plays once simply stops. Queuing Idle behind each Joke is the obvious alternative, but if a Joke lasts longer than 3 seconds the next pick interrupts it, and I would have to reason about queued entries left over. Checking isPlaying each frame and cross-fading to Idle when nothing plays has no such state. I check that the Idle clip exists first, so a model without it does not produce a complaint every frame. A Joke clip set to loop never stops by itself and would hold until the next pick; whether any clip is set up that way has to be checked in the assets.

HidModel turns off only the model's GameObject, and this component may well sit on another object whose Update continues. So Update returns early while the model is inactive, which freezes the counters. ResetModelPosition goes through init, which reactivates the model, and I have init play Idle after that. This is a change callers can notice: a reset in the middle of a Joke now cuts to Idle instead of letting the clip finish. It suits a reset, because the position and the timers start over at the same moment. init also forgets the last Joke.

I leave m_ExpressionTimeCounter as it is. init clears it and there is an EXPRESSION_CHANGE_TIME of 3.5, but nothing in the code I am working on says what an expression change would consist of, and inventing one would go beyond the need. The public members keep their names and signatures, so existing callers should compile as before.

A play-mode test should pin down the round: still at −2 before 2 seconds, exactly 0.03 once risen, exactly −2 after the descent, and a second rise following. It should use a coarse frame time such as 0.1, where the overshoot would show. For the picks, I would give a model extra non-Joke clips and check that every pick starts a Joke and that no two in a row match, then repeat with a single Joke clip to see that it still plays. Finally, hiding the model midway should hold its height, and a reset should bring it back at −2 playing Idle.

@@ -1,10 +1,12 @@
 /*
  * Controls an animated model and its pose clips. Awake registers the singleton and plays Idle.
  * init, run at Start and by ResetModelPosition, turns the model back on, puts it at local (0.36,
- * −2, 10) and clears the counters and the shown flag. ShowBigHead and HideBigHead slide the model
- * up or down its local y at 2.5 m/s per call, setting or clearing m_bigheadShow at the end of the
- * slide. RandomChangePoss cross-fades to a randomly chosen Joke clip.
+ * −2, 10), plays Idle and clears the counters and the shown flag. Update runs the show cycle: the
+ * model waits below, ShowBigHead slides it up, RandomChangePoss cross-fades to a Joke clip at
+ * intervals, and HideBigHead slides it down again. Both slides move along local y at 2.5 m/s and
+ * stop exactly at their end height, where m_bigheadShow is set or cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RolePossAnimController : MonoBehaviour 
@@ -12,6 +14,7 @@
     public static RolePossAnimController m_pIns;
 
     static readonly float POSS_CHANGE_TIME = 3;
+    // Both big-head times are counted from the moment the model is down.
     static readonly float SHOW_BIGHEAD_TIME = 2;
     static readonly float HIDE_BIGHEAD_TIME = 10;
     static readonly float EXPRESSION_CHANGE_TIME = 3.5f;
@@ -19,12 +22,11 @@
     
     static readonly float PosX = 0.36f;
     static readonly float PosY = -2;
+    static readonly float PosShownY = 0.03f;
     static readonly float PosZ = 10;
 
     static readonly string animName_Default = "Idle";
-    static readonly string animName_1 = "Joke1";
-    static readonly string animName_2 = "Joke2";
-    static readonly string animName_3 = "Joke3";
+    static readonly string[] animNames_Joke = { "Joke1", "Joke2", "Joke3" };
     
 
     public Animation m_Animation;
@@ -32,6 +34,7 @@
 	private float m_ShowTimeCounter;
     private bool m_bigheadShow;
     private float m_ExpressionTimeCounter;
+    private int m_LastPoss = -1;
 
 	
     void Awake()
@@ -49,6 +52,40 @@
         init();
 	}
 
+    void Update()
+    {
+        // The cycle stands still while the model is turned off.
+        if (m_Animation == null || !m_Animation.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_ShowTimeCounter += Time.deltaTime;
+        if (m_bigheadShow && m_ShowTimeCounter >= HIDE_BIGHEAD_TIME)
+        {
+            HideBigHead();
+        }
+        else if (m_bigheadShow)
+        {
+            m_TimeCounter += Time.deltaTime;
+            if (m_TimeCounter >= POSS_CHANGE_TIME)
+            {
+                m_TimeCounter = 0;
+                RandomChangePoss(m_Animation);
+            }
+        }
+        else if (m_ShowTimeCounter >= SHOW_BIGHEAD_TIME)
+        {
+            ShowBigHead();
+        }
+
+        // A Joke clip that has ended leaves nothing playing, so go back to Idle.
+        if (!m_Animation.isPlaying && m_Animation.GetClip(animName_Default) != null)
+        {
+            m_Animation.CrossFade(animName_Default);
+        }
+    }
+
     private void init()
     {
         // With no Animation assigned, init changes nothing.
@@ -62,6 +99,9 @@
         m_TimeCounter = 0;
         m_ShowTimeCounter = 0;
         m_ExpressionTimeCounter = 0;
+        m_LastPoss = -1;
+        // A reset can come in the middle of a Joke clip or after HidModel.
+        m_Animation.Play(animName_Default);
         m_bigheadShow = false;
     }
 
@@ -72,7 +112,8 @@
 
     public void HidModel()
     {
-        // Only the model's GameObject is turned off; ResetModelPosition turns it back on.
+        // Only the model's GameObject is turned off, which also pauses the show cycle;
+        // ResetModelPosition turns it back on and starts the cycle over.
         m_Animation.gameObject.SetActive(false);        
     }
 
@@ -83,24 +124,25 @@
             return;
         }
 
-        // Integer Random.Range leaves out the maximum, so the index runs from 0 to clip count − 2.
-        // With 4 clips that gives 0–2, one of the three Joke clips; higher indices play nothing.
-        int maxRandom = _animation.GetClipCount() - 1;
-        int index = Random.Range(0, maxRandom);
-        switch (index)
+        // Choose among the Joke clips the model really has, leaving out the one played last.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < animNames_Joke.Length; i++)
         {
-            case 0:
-                _animation.CrossFade(animName_1);                
-                break;
-            case 1:
-                _animation.CrossFade(animName_2);
-                break;
-            case 2:
-                _animation.CrossFade(animName_3);                
-                break;
-            default:
-                break;
-        }        
+            if (i != m_LastPoss && _animation.GetClip(animNames_Joke[i]) != null)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // With a single Joke clip m_LastPoss stays on it; with none it stays at -1.
+        if (candidates.Count > 0)
+        {
+            m_LastPoss = candidates[Random.Range(0, candidates.Count)];
+        }
+        if (m_LastPoss >= 0)
+        {
+            _animation.CrossFade(animNames_Joke[m_LastPoss]);
+        }
     }
     
     /// <summary>
@@ -109,13 +151,14 @@
     private void ShowBigHead()
     {
         float y = m_Animation.transform.localPosition.y;
-        y += SHOWSPEED * Time.deltaTime;
+        y = Mathf.Min(y + SHOWSPEED * Time.deltaTime, PosShownY);
         m_Animation.transform.localPosition = new Vector3(PosX, y, PosZ);
-        // The model counts as shown once y reaches 0.03. Starting from −2 at 2.5 m/s, that takes
-        // about 0.8 s of calls.
-        if (y >= 0.03f)
+        // The model counts as shown once y reaches PosShownY. Starting from −2 at 2.5 m/s, that
+        // takes about 0.8 s of calls. The pose timer starts over at the top.
+        if (y >= PosShownY)
         {
             m_bigheadShow = true;
+            m_TimeCounter = 0;
         }
     }
 
@@ -125,10 +168,9 @@
     private void HideBigHead()
     {
         float y = m_Animation.transform.localPosition.y;
-        y -= SHOWSPEED * Time.deltaTime;
+        y = Mathf.Max(y - SHOWSPEED * Time.deltaTime, PosY);
         m_Animation.transform.localPosition = new Vector3(PosX, y, PosZ);
-        // The model counts as hidden once it is back at −2 or lower, which also resets the show
-        // timer.
+        // The model counts as hidden once it is back at −2, which also starts the next round.
         if (y <= PosY)
         {
             m_bigheadShow = false;
